The bag tab bar forgets the player's category whenever its tabs are rebuilt. The public relist always highlights "All" again and tells the bag and store views to show everything, even if the player had picked "Food" a moment earlier. There is also no way for other code to switch the bar to a category, such as opening the store straight onto equipment. Rebuilding the bar should keep the chosen category, falling back to "All" only when that category is gone. Other scripts should be able to select a category by its group name.

Today the selection state is a single integer, m_curIndex. When a tab is clicked, onButtonDown reads the tab's ButtonInfoScript, copies m_buttonIndex into m_curIndex, recolours the tabs and passes m_buttonID to reloadButtons. relist throws all of that away. After rebuilding the five cells it sets m_curIndex to 0, recolours, and calls reloadButtons with string.Empty. Because relist is public, any caller that rebuilds the bar, for example after the bag contents change, silently sends the player back to the "All" view. The group the player had chosen is never stored anywhere, so relist has nothing to restore even if it wanted to.

Take a concrete case. The player taps "Food", which is the third cell with index 2 and group "food". m_curIndex becomes 2 and both views are relisted with "food". If relist then runs, m_curIndex goes back to 0, "All" gets the dark highlight, and both views receive an empty string. With the change, relist looks for a cell whose group is "food" and finds the third one. m_curIndex becomes 2 again, the highlight stays on "Food", and both views get "food".

I will remember the group string alongside the index, in a new private m_curGroup. The index alone is a poor key. The index is only a position in m_list, and if the tab order were ever changed, an old index would point at the wrong category. The group string is what the views actually filter on, so it is the natural thing to persist. m_curIndex stays because updateButtonColor compares every ButtonInfoScript against it. Its doc comment remains true.

For the programmatic part I add a public selectGroup that takes a group string. It walks m_list, the freshly rebuilt cells, rather than searching the children. clearAll uses Destroy, which is deferred, so during the same frame the old tabs probably still sit under m_content with the same indexes and groups. Searching m_list guarantees the match is one of the new cells. When a cell's ButtonInfoScript carries the group, selectGroup selects it and returns true. Otherwise it changes nothing and returns false, so a caller can tell that an unknown group was ignored. A null group also returns false instead of matching nothing by accident.

The shared work of setting m_curIndex and m_curGroup, recolouring and relisting goes into one private selectTab, which onButtonDown and selectGroup both call. I want one path for every selection, so a click, a programmatic select and a rebuild cannot drift apart. For example, a click must not update the index but forget the group. onButtonDown keeps its signature because TableViewCellClickScript probably sends the message by that name.

relist now tries selectGroup with m_curGroup and, if that fails, selects string.Empty, which is always the "All" cell added first. On the very first call from Start, m_curGroup is still string.Empty, so the result is exactly as before: index 0 highlighted and both views relisted with an empty group. Only later rebuilds behave differently. The header comment at the top of the file says relist "selects the first" tab. That stops being true, so it must be rewritten to say the previous choice is kept and "All" is the fallback.

Edge cases: if selectGroup is called before Start has built the list, m_list is null or empty and the call returns false without touching the views. The group is not remembered in that case either. That is acceptable because Start will select "All". If a group disappears from the fixed set of tabs in future, the fallback keeps the bar in a consistent state rather than highlighting nothing. reloadButtons keeps its null checks on m_bagInfo and m_storeInfo, so a bar with only one view attached still works.

A test should pin down several behaviours. A fresh bar highlights index 0 and relists with an empty group. After a click on "Food", a call to relist keeps index 2 and sends "food" to both views. selectGroup("equip") returns true and moves the highlight to index 1. selectGroup with an unknown string returns false and leaves m_curIndex and the views' last group unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a horizontal row of category tabs inside m_content and makes the bag and store views list
  * only the chosen category. Start sizes the tabs and calls relist, which rebuilds all five tabs
- * from the "UIBagTab" resource, selects the first, and passes an empty group to both views. A
+ * from the "UIBagTab" resource and reselects the previously chosen group, falling back to the
+ * first tab and an empty group when there is none. selectGroup picks a tab from code. A
  * click arrives in onButtonDown with the tab object. The tab's ButtonInfoScript carries its
  * position (m_buttonIndex) and group string (m_buttonID). These drive the highlight colours and
  * the Relist call on each view.
@@ -22,6 +23,10 @@
 	/// it.
 	/// </summary>
 	private int m_curIndex = 0;
+	/// <summary>
+	/// Holds the m_buttonID of the highlighted tab so relist can restore it after rebuilding.
+	/// </summary>
+	private string m_curGroup = string.Empty;
 	private float m_cellHeight = 190;
 	void Start ()
 	{
@@ -46,10 +51,11 @@
 		this.addCell ("Items", "item");
 		this.addCell ("Other", "other");
 
-		this.m_curIndex = 0;
-		this.updateButtonColor ();
-
-		this.reloadButtons (string.Empty);
+		// Keeps the tab that was selected before the rebuild; falls back to "All" when its group
+		// is no longer among the tabs.
+		if (!this.selectGroup (this.m_curGroup)) {
+			this.selectGroup (string.Empty);
+		}
 	}
 
 	void Update ()
@@ -101,9 +107,39 @@
 	{
 		GameObject obj = c_obj;
 		ButtonInfoScript info = obj.GetComponent<ButtonInfoScript> ();
-		this.m_curIndex = info.m_buttonIndex;
+		this.selectTab (info);
+	}
+
+	/// <summary>
+	/// Highlights the tab whose group equals c_group and relists both views with that group.
+	/// Returns false and changes nothing when no tab carries the group.
+	/// </summary>
+	public bool selectGroup (string c_group)
+	{
+		if (this.m_list == null || c_group == null) {
+			return false;
+		}
+		// Searches m_list rather than the children, because tabs destroyed by clearAll may
+		// still be present until the end of the frame.
+		foreach (GameObject obj in this.m_list) {
+			if (!obj) {
+				continue;
+			}
+			ButtonInfoScript info = obj.GetComponent<ButtonInfoScript> ();
+			if (info && info.m_buttonID == c_group) {
+				this.selectTab (info);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void selectTab (ButtonInfoScript c_info)
+	{
+		this.m_curIndex = c_info.m_buttonIndex;
+		this.m_curGroup = c_info.m_buttonID;
 		this.updateButtonColor ();
-		this.reloadButtons (info.m_buttonID);
+		this.reloadButtons (c_info.m_buttonID);
 	}
 
 	private void reloadButtons (string c_type)
